Platform-specific settings can only be read by naming Android, iOS or Windows in the call, so shared code has to work out the running platform itself. Let it check for and read a key for whichever platform the app is running on, leaving the existing reads unchanged.

Every public read here is tied to one platform. GetAndroidSpecific, GetiOSSpecific and GetWindowsSpecific each pass a fixed marker type to GetKey, and the Has methods do the same with HasKey. That suits code that already belongs to one platform. Code compiled once for all of them has to write its own three-way branch before it can ask for a key, and each such branch has to settle what happens on a system with no marker type.

I add HasCurrentPlatformSpecific and GetCurrentPlatformSpecific, which choose the platform at run time through the OperatingSystem checks in the System namespace, already imported. Conditional compilation would also work, but only if this project builds separately for each target, which I would have to check; a run-time check does not depend on that. I forward to the existing per-platform methods rather than to GetKey with a marker, so the new reads give exactly what the matching named call gives.

Suppose an element holds UseVerticalLayout as true for Windows only. Today GetWindowsSpecific returns true for that key and GetAndroidSpecific returns false for a bool, and the caller must know which to call. With the new read, the same call returns true on Windows and false on Android, while the new check returns true and false respectively. On Linux neither finds anything: the check returns false and the read returns default, the same as for a missing key. I prefer that to throwing, because the header already treats an absent platform table as an absent key.

OperatingSystem.IsIOS also returns true on Mac Catalyst, so the iOS settings apply there, which seems the sensible reading. The header says each public method fixes the marker type, which stops being true, so its wording has to change too. A test cannot easily switch the operating system, so it should store different values per platform and assert that the new methods agree with the named ones for the host, or report nothing on an unsupported host.

@@ -1,8 +1,9 @@
 /*
- * Read-side helpers for platform-specific settings: each public method fixes the platform marker
+ * Read-side helpers for platform-specific settings: each single-platform method fixes the marker
  * type and forwards to HasKey or GetKey, which first look for that platform's table in the
  * element's dictionary and then for the string key inside it. A missing platform table behaves the
- * same as a missing key.
+ * same as a missing key. The CurrentPlatform methods pick the single-platform method that matches
+ * the running system; a system without a marker type also behaves like a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 	
 	public static TValue? GetWindowsSpecific<TElement, TValue>(this IPlatformSpecific<TElement> element, string key) =>
 		element.PlatformSpecifics.GetKey<Windows, TValue?>(key);
+
+	// OperatingSystem.IsIOS is also true on Mac Catalyst, so the iOS settings apply there.
+	public static bool HasCurrentPlatformSpecific<TElement>(this IPlatformSpecific<TElement> element, string key) =>
+		OperatingSystem.IsAndroid() ? element.HasAndroidSpecific(key)
+		: OperatingSystem.IsIOS() ? element.HasiOSSpecific(key)
+		: OperatingSystem.IsWindows() ? element.HasWindowsSpecific(key)
+		: false;
+
+	public static TValue? GetCurrentPlatformSpecific<TElement, TValue>(this IPlatformSpecific<TElement> element, string key) =>
+		OperatingSystem.IsAndroid() ? element.GetAndroidSpecific<TElement, TValue>(key)
+		: OperatingSystem.IsIOS() ? element.GetiOSSpecific<TElement, TValue>(key)
+		: OperatingSystem.IsWindows() ? element.GetWindowsSpecific<TElement, TValue>(key)
+		: default;
 	
 	private static bool HasKey<TPlatform>(this IDictionary<Type, IPlatformSpecificKeys> collection, string key)
 		where TPlatform : IPlatform
